LConfig keeps a WebSocket proxy and a SOCKS proxy, but neither can be switched off. Someone who needs a direct connection for a while has to erase the stored address, and with SOCKS possibly the login too, then type it all in again later. I want each proxy to have its own stored on/off option that leaves the entered values alone. It should be honoured when the settings are opened for use, and the running program should also be able to switch or re-apply the proxies without reopening them. Existing settings files must keep using their proxies as they do now.

Today PostOpen is the point where LConfig hands its proxy values to the socket classes. When forStoreOnly is false, it copies WSProxyAddress and WSProxyPort into WebSocketConnection, and then the whole SOCKS group into SocketConnection. The copy is unconditional, so whatever address is stored is the address the process gets. No field says that a proxy is configured but should not be used at the moment.

The only way to express "no proxy" is therefore to store no address. Both address fields start as null, and PostOpen passes that null straight through, so null is what an installation without a proxy already delivers. To go direct, a user has to bring the field back to that state, and this destroys the value that will be needed again later. For SOCKS the loss can be larger, because a port, a type, a login name and a password belong to the same setup.

The missing piece is a stored flag next to each proxy. I am adding WSProxyEnabled and SocksProxyEnabled rather than one shared flag, because the two groups are separate in the file and feed different classes. A user may want the SOCKS proxy for raw sockets while WebSocket traffic goes direct. A shared flag would force both to move together and would probably need splitting later.

The default has to be true. A settings file written before the option exists has no element for it, so the field keeps its initializer on load. With true, that file goes on using its proxy. With false, every configured proxy would silently stop working on the next start. The matching DefaultValue(true) attribute follows the convention of the other bool options, and it means that nothing extra is written to the XML until somebody actually turns a proxy off.

Next I have to decide what the socket classes receive when a proxy is off. Passing only a null address might be enough, but that depends on how WebSocketConnection and SocketConnection decide whether to use a proxy, and they may look at the port as well. The safest choice is the set of values that a never-configured LConfig already delivers: null and port 0 for WebSocket, and null, port 1080, Socks5 and null credentials for SOCKS. Those classes already have to cope with that combination in every default installation, so I need no change in them.

That rule ties the switched-off values to the field defaults, and I don't want 1080 typed in three places that can drift apart. Two private ushort constants and one ProxyTypes constant now supply the attribute, the initializer and the switched-off value. The port constants are declared as ushort, so the attribute argument keeps the type that the present cast gives it. Constants are not instance fields, so XmlSerializer does not write them and the stored format is unaffected.

One alternative is to leave the fields alone and blank them in memory when a proxy is off. That is wrong, because the same LConfig instance is later saved, and the blanked address would reach the file. The new code only reads the stored fields and writes the substitute values to the statics. Another alternative is to turn WSProxyAddress into a property that returns null while the proxy is off. XmlSerializer would then save that null, and a settings screen could no longer display the stored address.

A flag that is only read in PostOpen would also require the config to be reopened before a change counts. So I am moving the copying into two public methods, ApplyWSProxy and ApplySocksProxy, and PostOpen calls them in the same order as it copies today. Code that changes an address, a port or an option on the live LConfig can call the matching method afterwards. SetProxiesEnabled sets both options and applies both, which suits a command that bypasses all proxies at once and prevents the flag from being changed while the statics stay stale.

As a first example, take a config with a WebSocket address stored and WSProxyPort set to 8080. The present lines put that address and 8080 into the WebSocketConnection statics every time the config is opened for use. With WSProxyEnabled at its default of true, the new lines assign exactly the same two values. With WSProxyEnabled false, the statics get null and 0, while WSProxyAddress and WSProxyPort in the instance still hold the address and 8080, ready to be used again.

As a second example, take a SOCKS proxy with port 2080, a login name and a password. Today all of them are copied. With SocksProxyEnabled false, the statics receive a null address, 1080, Socks5, a null name and a null password. Calling SetProxiesEnabled with true for the SOCKS argument then copies the stored address, 2080, the stored type and both credentials again, without anything having been typed.

IgnoreProxyAddresses needs a separate decision. It is a list of exceptions, not part of the proxy's identity, and it should have no effect while there is no proxy address. I copy it in both states, so that SocksProxyIgnoreAddresses always matches the stored list, as it does after an open today. A comment on the field states this, because the other SOCKS values do not behave that way.

There are limits that callers should know about. The statics are process-wide, so calling an Apply method on an LConfig that was opened only for storing overwrites the live proxy settings, which PostOpen deliberately avoids. The comment on PostOpen has to say that the last open or Apply call decides. Connections that are already established probably keep the route they were opened with, since only the statics change. Neither the Apply methods nor SetProxiesEnabled saves anything, so a caller that wants the choice to survive a restart must store the config as it would for any other field.

The existing field names and their defaults stay as they are, so code that reads or writes the proxy fields keeps compiling. The program opens its LConfig through MTConfigBase.Open, and that call needs no change. The settings screen presumably needs two checkboxes before users can reach the options without editing the file. It also has to be checked whether other code writes the proxy statics directly, because such code would bypass the options until it uses the Apply methods.

Tests should pin down the compatibility cases first. A file without the new elements must load with both options true and deliver the stored proxies unchanged, and a default LConfig must serialize without either element. After that, each option set to false must deliver the values of a fresh LConfig for its own proxy only and leave the stored fields intact through a save and load. A last case should switch a proxy off and on again through SetProxiesEnabled and compare the statics with the stored values after each step.

@@ -5,7 +5,8 @@
  * public field has a DefaultValue attribute, the attribute equals the initializer, so
  * XmlSerializer leaves the field out of the saved XML while it still equals that value. LConfig
  * also copies its notification and proxy values into static members of the notification manager
- * and socket classes when it is opened for use.
+ * and socket classes when it is opened for use. Each proxy has its own on/off option. A proxy that
+ * is switched off is copied as if it had never been set up, while its stored values are kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,8 +88,9 @@
         /// <summary>
         /// When forStoreOnly is true nothing is copied, so opening a config just to store it leaves
         /// the live notification and proxy statics untouched. Because the targets are static, the
-        /// most recent LConfig opened for use decides the process-wide popup location and proxy
-        /// settings.
+        /// most recent LConfig opened for use decides the process-wide popup location. The proxy
+        /// settings come from the most recent open for use or call to ApplyWSProxy or
+        /// ApplySocksProxy, whichever happened last.
         /// </summary>
         protected override void PostOpen(bool forStoreOnly)
         {
@@ -103,18 +105,10 @@
                 if (MTLogging.Level(10))
                     System.Diagnostics.Debug.WriteLine(string.Format("NOTIFICATION POPUP - Default Popup location set to Monitor {0} {1} Corner", NotifyPopupMonitorID, NotifyPopupCorner));
 
-                PRIRONOR.SocketHandler.WebSocketConnection.ProxyAddress = WSProxyAddress;
-                PRIRONOR.SocketHandler.WebSocketConnection.ProxyPort = WSProxyPort;
-
-                // The SOCKS group, including the login name and password, is copied from this one
-                // instance. IgnoreProxyAddresses feeds SocksProxyIgnoreAddresses and defaults to
-                // the loopback address.
-                PRIRONOR.SocketHandler.SocketConnection.SocksProxyAddress = SocksProxyAddress;
-                PRIRONOR.SocketHandler.SocketConnection.SocksProxyPort = SocksProxyPort;
-                PRIRONOR.SocketHandler.SocketConnection.SocksProxyType = SocksProxyType;
-                PRIRONOR.SocketHandler.SocketConnection.SocksProxyLoginName = SocksProxyLoginName;
-                PRIRONOR.SocketHandler.SocketConnection.SocksProxyLoginPassword = SocksProxyLoginPassword;
-                PRIRONOR.SocketHandler.SocketConnection.SocksProxyIgnoreAddresses = IgnoreProxyAddresses;
+                // Both calls honour the stored on/off options, so a proxy that was saved as switched
+                // off is still off after a restart.
+                ApplyWSProxy();
+                ApplySocksProxy();
             }
         }
 
@@ -173,18 +167,43 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool APIPASTEEnabled = false;
 
+        /// <summary>
+        /// Default ports and type of the two proxies. The DefaultValue attributes, the initializers
+        /// and the Apply methods all use these constants, so a proxy that is switched off gets the
+        /// same values as one that was never set up. XmlSerializer does not write constants.
+        /// </summary>
+        private const ushort DefaultWSProxyPort = 0;
+        private const ushort DefaultSocksProxyPort = 1080;
+        private const SocketHandler.ProxyTypes DefaultSocksProxyType = SocketHandler.ProxyTypes.Socks5;
+
+        /// <summary>
+        /// False leaves the WebSocket proxy unused but keeps its address and port stored. The
+        /// default is true, so a file saved without this option goes on using its proxy.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WSProxyEnabled = true;
         public string WSProxyAddress = null;
-        [System.ComponentModel.DefaultValue((ushort)0)]
-        public ushort WSProxyPort = 0;
-
+        [System.ComponentModel.DefaultValue(DefaultWSProxyPort)]
+        public ushort WSProxyPort = DefaultWSProxyPort;
+
+        /// <summary>
+        /// False leaves the SOCKS proxy unused but keeps its address, port, type and login stored.
+        /// The default is true for the same reason as WSProxyEnabled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SocksProxyEnabled = true;
         public string SocksProxyAddress = null;
-        [System.ComponentModel.DefaultValue((ushort)1080)]
-        public ushort SocksProxyPort = 1080;
-        [System.ComponentModel.DefaultValue(SocketHandler.ProxyTypes.Socks5)]
-        public SocketHandler.ProxyTypes SocksProxyType = SocketHandler.ProxyTypes.Socks5;
+        [System.ComponentModel.DefaultValue(DefaultSocksProxyPort)]
+        public ushort SocksProxyPort = DefaultSocksProxyPort;
+        [System.ComponentModel.DefaultValue(DefaultSocksProxyType)]
+        public SocketHandler.ProxyTypes SocksProxyType = DefaultSocksProxyType;
         public string SocksProxyLoginName = null;
         public string SocksProxyLoginPassword = null;
 
+        /// <summary>
+        /// Feeds SocksProxyIgnoreAddresses and defaults to the loopback address. Unlike the other
+        /// SOCKS values, it is copied whether or not SocksProxyEnabled is set.
+        /// </summary>
         [System.ComponentModel.DefaultValue("127.0.0.1")]
         public string IgnoreProxyAddresses = "127.0.0.1";
 
@@ -194,5 +213,64 @@
 
         [System.ComponentModel.DefaultValue(false)]
         public bool PreventPCSleep = false;
+
+        /// <summary>
+        /// Switches both proxies on or off and applies the result to the running program at once.
+        /// Nothing is saved here, so the config still has to be stored for the choice to survive a
+        /// restart.
+        /// </summary>
+        public void SetProxiesEnabled(bool wsEnabled, bool socksEnabled)
+        {
+            WSProxyEnabled = wsEnabled;
+            SocksProxyEnabled = socksEnabled;
+            ApplyWSProxy();
+            ApplySocksProxy();
+        }
+
+        /// <summary>
+        /// Copies the WebSocket proxy into the live connection statics. Call it after changing a
+        /// WSProxy field on the config in use. While WSProxyEnabled is false the statics get the
+        /// values of a config without a proxy, and the stored fields are left alone.
+        /// </summary>
+        public void ApplyWSProxy()
+        {
+            if (WSProxyEnabled)
+            {
+                PRIRONOR.SocketHandler.WebSocketConnection.ProxyAddress = WSProxyAddress;
+                PRIRONOR.SocketHandler.WebSocketConnection.ProxyPort = WSProxyPort;
+            }
+            else
+            {
+                PRIRONOR.SocketHandler.WebSocketConnection.ProxyAddress = null;
+                PRIRONOR.SocketHandler.WebSocketConnection.ProxyPort = DefaultWSProxyPort;
+            }
+        }
+
+        /// <summary>
+        /// Copies the SOCKS group, including the login name and password, from this one instance
+        /// into the live connection statics. While SocksProxyEnabled is false the statics get the
+        /// values of a config without a proxy, and the stored fields are left alone.
+        /// </summary>
+        public void ApplySocksProxy()
+        {
+            if (SocksProxyEnabled)
+            {
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyAddress = SocksProxyAddress;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyPort = SocksProxyPort;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyType = SocksProxyType;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyLoginName = SocksProxyLoginName;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyLoginPassword = SocksProxyLoginPassword;
+            }
+            else
+            {
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyAddress = null;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyPort = DefaultSocksProxyPort;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyType = DefaultSocksProxyType;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyLoginName = null;
+                PRIRONOR.SocketHandler.SocketConnection.SocksProxyLoginPassword = null;
+            }
+
+            PRIRONOR.SocketHandler.SocketConnection.SocksProxyIgnoreAddresses = IgnoreProxyAddresses;
+        }
     }
 }
